Every database the tests create stays on the PostgreSQL server for good. On a throwaway CI server that is harmless, but a developer who points TEST_POSTGRES at a long-lived server collects more leftovers with each run, and nothing in their names says how old they are.

Creating a test database should also clear away those that earlier runs left more than a day ago. Recent ones must survive, so that parallel runs are safe and a failed run can still be inspected. Databases the tests did not make must never be touched, and a leftover that cannot be removed must not fail the tests.

CreateDatabase builds a name from the prefix and a fresh Guid, puts it into the connection string and lets Migrate create the database and its schema. Nothing afterwards drops it. The unique name is what keeps tests apart, and it is also why leftovers pile up: no later run ever meets the same name again, so each call costs the server one more fully migrated database. The name has no date either, so even someone cleaning up by hand cannot tell yesterday's leftovers from the databases of a run in progress.

The obvious remedy is to drop each database when its test ends, or all of them when the process exits. The first needs every caller to take part, and callers only receive a connection string that they pass on to Context, sometimes several times for one database. The second depends on the test process ending calmly; a debugger stop or a killed host skips it, and a test host may get very little time to shut down. Both also destroy the data of a failed test just when somebody wants to look at it. Clearing old databases on the way in has none of these weaknesses, because it does not matter how the earlier run ended.

For that I need to know a database's age and that it is ours. I put the creation time in UTC, to the minute, between the prefix and the Guid, so the name carries both facts from the moment the database exists, even if the migration then fails. A comment on the database would need a second step after Migrate and would miss exactly that failure. The time is formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. Fixed-width digits also let me compare two times as ordinal strings without parsing them.

Take CreateDatabase("integrity_tests") at 10:15 UTC on 4 March 2025. Today the name is integrity_tests_ plus 32 hex digits, and it remains indefinitely. With the change it is integrity_tests_202503041015_ plus the 32 digits. A call at 09:00 on 6 March computes the limit 202503050900; 202503041015 sorts below it, so that database is dropped. One stamped 202503051200 sorts above the limit and stays, and one exactly at the limit stays too, because the comparison is strict.

The cost is name length. PostgreSQL keeps 63 bytes of an identifier, and the stamp, the Guid and two underscores take 46, which leaves 17 for the prefix. The longest prefix I know of in use, integrity_tests, has 15 characters, so its names come to 61. I state the limit in the class comment. Databases named the old way do not match the pattern and are left alone; they need one manual cleanup, which I prefer to guessing at names without a date.

The drop itself is deliberately gentle. It does not force out open sessions, so a leftover somebody is inspecting is reported as in use, and one owned by another account as lacking privilege; both are skipped and a later run can try again. Any other error still surfaces. IF EXISTS covers two test classes that sweep at the same moment, and the name is quoted because it comes from the server. The sweep connects to the postgres maintenance database, which the EF provider probably uses as well when Migrate has to create one. An unreachable server now fails when that connection opens, before Migrate is reached.

A test should pin the boundary: create one empty database with a stamp two days old, one with a current stamp and one with an unrelated name, call CreateDatabase, and check that only the first is gone. A second case should hold a connection open to an old database and check that CreateDatabase still succeeds and the old database survives.

@@ -5,6 +5,8 @@
 using Npgsql;
 using Pelmemex.Blackberry.ConfigStore;
 using Pelmemex.Blackberry.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Server.Tests;
@@ -14,9 +16,14 @@
 /// (DbContextOptions) and asks it to check its state.
 /// Each call of <see cref="CreateDatabase"/> makes a fresh database on the PostgreSQL server that
 /// TEST_POSTGRES names (CI sets it after starting one), with the schema of the program's migrations.
+/// It is named prefix_time_guid (a prefix of at most 17 characters fits PostgreSQL's 63) and stays
+/// after the run for inspection; a later call drops it once it is more than a day old.
 /// </summary>
 public static class DatabaseFixture
 {
+    private static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+    private static readonly Regex DatabaseName = new Regex("^.+_([0-9]{12})_[0-9a-f]{32}$");
+
     private sealed class MemoryStore<T> : IConfigStore<T>
     {
         public MemoryStore(T data) { Data = data; }
@@ -35,7 +42,9 @@
             throw new InvalidOperationException("TEST_POSTGRES is not set: the database tests need a PostgreSQL server, "
                 + "e.g. TEST_POSTGRES=\"Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres\" (.ci/run starts one).");
         }
-        var connectionString = new NpgsqlConnectionStringBuilder(server) { Database = $"{prefix}_{Guid.NewGuid():N}" }.ToString();
+        DropStaleDatabases(server);
+        var name = $"{prefix}_{Stamp(DateTime.UtcNow)}_{Guid.NewGuid():N}";
+        var connectionString = new NpgsqlConnectionStringBuilder(server) { Database = name }.ToString();
         using (var context = NewContext(connectionString))
         {
             context.Database.Migrate();
@@ -54,6 +63,44 @@
         return context;
     }
 
+    /// <summary>Fixed width, so that the order of the texts is the order of the times.</summary>
+    private static string Stamp(DateTime utc) => utc.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+
+    private static void DropStaleDatabases(string server)
+    {
+        var limit = Stamp(DateTime.UtcNow - KeepFor);
+        var stale = new List<string>();
+        using var connection = new NpgsqlConnection(
+            new NpgsqlConnectionStringBuilder(server) { Database = "postgres" }.ToString());
+        connection.Open();
+        using (var list = new NpgsqlCommand("SELECT datname FROM pg_database", connection))
+        using (var reader = list.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                var match = DatabaseName.Match(reader.GetString(0));
+                if (match.Success && string.CompareOrdinal(match.Groups[1].Value, limit) < 0)
+                {
+                    stale.Add(match.Value);
+                }
+            }
+        }
+        foreach (var name in stale)
+        {
+            try
+            {
+                using var drop = new NpgsqlCommand(
+                    $"DROP DATABASE IF EXISTS {new NpgsqlCommandBuilder().QuoteIdentifier(name)}", connection);
+                drop.ExecuteNonQuery();
+            }
+            catch (PostgresException e) when (e.SqlState is PostgresErrorCodes.ObjectInUse
+                or PostgresErrorCodes.InsufficientPrivilege)
+            {
+                // Somebody is looking at it, or it belongs to another account: leave it to a later run.
+            }
+        }
+    }
+
     private static EFContext NewContext(string connectionString) => new EFContext(
         new DbContextOptionsBuilder<EFContext>().UseNpgsql(connectionString).Options,
         new MemoryStore<DatabaseConfig>(new DatabaseConfig(Path.GetTempPath())),
